Auto-scroll in the transfer list only reacts to the next transfer that arrives, and it never lets go of a list it once showed. Switching it on while no traffic comes in leaves the view where it was. Binding another list leaves the earlier one still driving the view.

With auto-scroll on, the view should go to the last transfer as soon as the option is switched on or another list is bound. It should then follow only the list now bound. Switching auto-scroll off should also stop a scroll that is still waiting. With auto-scroll off, nothing should move.

Today the whole feature lives in attachedCollectionChangedCallback. Whenever TransferList gets a non-null value, the callback adds a lambda to that collection's CollectionChanged. The lambda checks IsAutoScrollEnabled, accepts only Add, and queues a dispatcher call that scrolls lvTransfers to the last entry of NewItems. That covers a steady stream of transfers into one list, but nothing else triggers a scroll.

The first gap is the old collection. The callback looks at e.NewValue and never at e.OldValue, so a replaced collection keeps its handler. It cannot simply be unhooked as written either: the handler is an anonymous lambda capturing d, and no reference to it is kept. As long as the old collection lives, it also holds on to the view through that capture, and each of its additions still asks the view to scroll to an item that is probably not among its rows.

Take collection A, then B, then A again. Under the present lines A carries two lambdas and B one. A single Add to A with auto-scroll on queues two scrolls to the same item, and an Add to B queues a scroll although B is no longer bound. With the new lines, the move to B unhooks A, the move back unhooks B, and A ends with exactly one handler. The Add to A queues one scroll and the Add to B does nothing in this view.

The second gap is the switch itself. IsAutoScrollEnabledProperty is registered with a default of false and no changed callback, so the flag is only read when a collection change happens. Suppose 500 transfers are loaded, the top is in view, and the flag goes to true while the bus is quiet. Today nothing moves until transfer 501 arrives. The new metadata callback queues a scroll with no particular transfer, which resolves to the row at index 499. When the flag goes to false, the same callback runs, but queueScroll returns straight away.

For unhooking I want a named instance method rather than a stored delegate. I could keep the lambda in a field and remove it later, but that is one more piece of state to keep in step with the property. A method group on the same view compares equal each time it is formed, so subscribing and unsubscribing with view.transferListChanged match without a field. It also removes the need to cast d inside the handler.

Three triggers now need the same scroll, so it goes into one method, queueScroll. An Add passes the last item of the batch, exactly the item chosen today, so an insertion in the middle still brings that inserted item into view. The flag change and a newly bound list have no such item and pass null, which means the last row. I take that row from lvTransfers.Items and not from the collection, because the scroll is about what the control displays. If the control sorted its rows, this would be the bottom row and not the most recent arrival; that seems right for a view that is meant to sit at the end.

The deferral stays, and it matters more for a newly bound list. While the property callback runs, lvTransfers may not have picked up the new items yet. Reading the row count inside the queued action, not before it, avoids choosing a row from the previous list. The same place handles an empty list: with no rows there is no index to take, so the action does nothing. Binding null still returns early, now after the old collection has been released.

Deferral also leaves a small window the present code ignores. It checks the flag before queueing and not again, so an Add followed immediately by switching auto-scroll off still moves the list once. Checking again inside the action closes that window. The early check stays as well, so that a busy capture with auto-scroll off does not fill the dispatcher queue with work that does nothing.

I leave the rule about which changes count alone: Remove, Replace, Move and Reset still do not scroll. I also do not merge several waiting scrolls into one. One queued call per Add notification is what happens today, and merging would need extra state for a gain I cannot show from this code. The header comment and both property summaries describe the old behaviour and have to follow.

Tests need a dispatcher on an STA thread that can be pumped. They should pin that, after A, B, A, one Add to A leads to one scroll and an Add to B to none. They should also pin that switching the flag on with rows present shows the last one, that binding a filled list with the flag on does the same, and that an empty or null list raises nothing. Finally, an Add followed by switching the flag off before the queue is pumped must leave the position unchanged, and a batch Add must still end on its final item.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control shows converted IO-Link transfers and can keep the newest one in view.
- * Binding TransferList fires a static callback that hooks the collection's CollectionChanged
- * event. On each Add, and only while IsAutoScrollEnabled is true, it queues a dispatcher call that
- * scrolls lvTransfers to the last added item.
+ * Binding TransferList moves the view's CollectionChanged handler from the old collection to the
+ * new one. While IsAutoScrollEnabled is true, each Add queues a dispatcher call that scrolls
+ * lvTransfers to the last added item. Binding a collection or switching auto-scroll on queues a
+ * scroll to the last row.
  */
 using System;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     internal partial class TransferListView : UserControl
     {
         /// <summary>
-        /// The changed callback runs for each collection assigned here and attaches one auto-scroll
-        /// handler to it.
+        /// The changed callback keeps the auto-scroll handler on the collection assigned last, and
+        /// on no other.
         /// </summary>
         public static readonly DependencyProperty TransferListProperty =
             DependencyProperty.Register(
@@ -32,14 +33,15 @@
                 );
 
         /// <summary>
-        /// Make syncing easier, so that checkbox state may be accessed from outside
+        /// Make syncing easier, so that checkbox state may be accessed from outside.
+        /// Switching it on goes to the last row without waiting for the next transfer.
         /// </summary>
         public static readonly DependencyProperty IsAutoScrollEnabledProperty =
                 DependencyProperty.Register(
                     nameof(IsAutoScrollEnabled),
                     typeof(bool),
                     typeof(TransferListView),
-                    new PropertyMetadata(false)
+                    new PropertyMetadata(false, (d, e) => ((TransferListView)d).queueScroll(null))
                     );
 
         public BatchingObservCollection<TransferListItemViewModel> TransferList
@@ -55,36 +57,27 @@
         }
 
         /// <summary>
-        /// Register lambda as callback to potential changes of collection
+        /// Follow the collection bound now and let go of the one bound before
         /// </summary>
         private static void attachedCollectionChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var view = (TransferListView)d;
+            if (e.OldValue != null)
+                ((BatchingObservCollection<TransferListItemViewModel>)e.OldValue).CollectionChanged -=
+                    view.transferListChanged;
             // A binding source that becomes null leaves nothing to watch.
             if (e.NewValue == null)
                 return;
             ((BatchingObservCollection<TransferListItemViewModel>)e.NewValue).CollectionChanged +=
-                 new NotifyCollectionChangedEventHandler((o, e2) =>
-                 {
-                     // The view instance comes from the captured d, so each handler acts on the
-                     // list of the view that owned the collection.
-                     var grid = ((TransferListView)d).lvTransfers;
-                     // The checkbox-backed flag is checked per change, so turning auto-scroll off
-                     // stops scrolling at once without detaching the handler.
-                     if (((TransferListView)d).IsAutoScrollEnabled
-                        && e2.Action == NotifyCollectionChangedAction.Add)
-                     {
-                         // The scroll is deferred through the dispatcher queue and is not run
-                         // during the collection's change notification.
-                         grid.Dispatcher.BeginInvoke(
-                         () =>
-                        {
-                            // For a batch of added transfers, only the final one is scrolled into
-                            // view.
-                            grid.ScrollIntoView(e2.NewItems[e2.NewItems.Count - 1]);
-                        }
-                     );
-                     }
-                 });
+                view.transferListChanged;
+            view.queueScroll(null);
+        }
+
+        private void transferListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // For a batch of added transfers, only the final one is scrolled into view.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+                queueScroll(e.NewItems[e.NewItems.Count - 1]);
         }
 
         public TransferListView()
@@ -93,5 +86,22 @@
             // relies on.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Scroll to the given transfer, or to the last row if it is null
+        /// </summary>
+        private void queueScroll(object transfer)
+        {
+            if (!IsAutoScrollEnabled)
+                return;
+            // The scroll is deferred through the dispatcher queue, so the rows are up to date and
+            // the flag is checked again in case it was switched off in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var rows = lvTransfers.Items;
+                if (IsAutoScrollEnabled && rows.Count > 0)
+                    lvTransfers.ScrollIntoView(transfer ?? rows[rows.Count - 1]);
+            }));
+        }
     }
 }
